When a caller asks for a text in a language and region that the common strings do not list exactly, DissolveIndirectedText drops straight to the default text. A request for Austrian German gets the default even if a German text for another region is there. Cultures without an LCID of their own fare worse. A text in the same language should be preferred: the region-neutral one first, otherwise another region's, and only then the default. Exact matches, requests without an LCID and unknown identifiers must return what they return today, and a blank related text must never replace the default.

The lookup in DissolveIndirectedText has only two outcomes once an identifier is found. Either some localization carries the requested LCID, compared on the low 16 bits, or the method goes on to commonString.DefaultText. Nothing lies between the two. A German text labelled for Germany and a request for Austria are as unrelated to this code as German and Japanese, because 0x0407 and 0x0C07 are simply different numbers.

That is a poor result for the person reading the text. Whoever fills these localizations probably provides one region per language, while the LCID asked for probably comes from a user's settings, which can name any region. The text the reader wants is then already in the collection, and the method walks past it.

The culture overload has a second gap. It forwards only culture.LCID. Some cultures have no LCID of their own and all report the shared placeholder 0x1000, so once the number alone is passed on, the language is lost. The CultureInfo object still knows its parent, so I want it to travel along with the LCID. Both public overloads therefore hand over to one private overload that takes the identifier, the LCID and an optional culture. Their signatures stay as they are, including the default value of lcid.

How to decide that two LCIDs share a language is the main choice. The tempting way is arithmetic: the low ten bits of an LCID are the primary language, so masking both sides with 0x3FF would take one line. But that number is too coarse. Croatian, Bosnian and Serbian share one primary language, and so do simplified and traditional Chinese. A reader of traditional Chinese would be handed simplified text, which is arguably worse than the default.

The framework's culture data is finer. For a specific culture, Parent gives the neutral culture it belongs to, and a neutral culture can stand for itself. I compare the LCIDs of those neutral cultures. Austrian and German German both lead to 0x0007, while the two Chinese scripts lead to 0x7C04 and 0x0004 and stay apart. System.Globalization is already imported, so this needs nothing new.

I go up one level only and do not climb the whole parent chain. Further up, the Chinese scripts meet again, and the distinction I have just gained would be lost. The price is that a text labelled with a broader ancestor is not found and the default is used, which is what happens today anyway.

Among related texts the order has to be predictable. A localization labelled with the neutral LCID is meant for every region, so it wins wherever it stands in the list. Failing that, the first localization of the same language is kept, in list order. That fits the first-match habit of the exact lookup and avoids inventing a ranking between regions.

Empty texts need care. Today an exact match returns its Value even if that is empty, unless there is an IndirectionId to return instead. I leave that alone, since an exact entry is a deliberate statement about that LCID. A related entry is only my guess at something better than the default, though. If it has neither a Value nor an IndirectionId, using it would turn a readable default into a blank. Such entries are skipped, and the search goes on to the next one.

The rule that picks between Value and IndirectionId is written out twice now, for the localization and for the default text, and related texts would make it three times. I move it into one small helper that takes the two strings. Passing strings rather than the text object also means I need not assume that both texts have the same type.

Turning a number into a culture can fail. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for LCIDs the platform does not know, and firmware can carry any number. Today such a number merely fails to match. It must not start to throw, so the conversion catches ArgumentException and treats the number as having no relatives. The LCID is cut to 16 bits first, in keeping with the existing comparison. Two further values must not count as a language: the invariant culture, which is the parent of neutral cultures, and 0x1000, under which unrelated cultures would look alike.

As an example, take an entry with the identifier Title, the default text "Title text" and one localization, 0x0407 with "Titeltext". A request for "%%Title" with 0x0C07 compares 0x0C07 with 0x0407, finds no match and returns "Title text" under the present code. Under the new code the exact pass still fails, but both LCIDs lead to the neutral 0x0007, so the result is "Titeltext". If a localization 0x0007 with "Titel" is added at the end of the list, that one is returned instead.

The second example is a culture that reports 0x1000 and whose parent is English, asked against a single localization 0x0409 with "Heading". At present 0x1000 matches nothing and the default comes back. With the culture passed along, its parent has the LCID 0x0009, the parent of 0x0409 has the same one, and "Heading" is returned. The integer overload cannot do this for a bare 0x1000, since the number names no particular culture, so it still ends at the default.

IndirectionResolver calls the integer overload with (int?)null. The related lookup sits inside the lcid.HasValue branch, so that call never reaches it and gets the same default text as before. Callers that do pass an LCID or a culture will notice the difference, but only where they got the default text although a text in the same language existed. The related pass is also the only place where cultures are looked up from numbers, so an exact match costs no more than it does now. An unknown LCID in the list costs a caught exception on that slower path, which I accept for the few localizations an entry probably has.

A test should pin down the order: exact over neutral, neutral over another region even when it comes later, another region over the default. It should also cover a neutral request such as 0x0007 finding 0x0407, a traditional Chinese request not taking a simplified text, an unknown LCID on either side ending quietly at the default, a blank related text being skipped while a blank exact one is still returned, and a null LCID always giving the default. The header comment and the remark that only the LCID is forwarded would both become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the chunk's common strings and resolves indirected text against them. Binary and XML
  * reading each parse a single Asn1CommonStrings element, and the binary length must match exactly.
  * Both writers substitute an empty collection for null. DissolveIndirectedText looks up an
- * identifier, with or without a leading "%%", and returns the localized text for a requested LCID,
- * falling back to the default text. When nothing matches, it returns the identifier itself.
+ * identifier, with or without a leading "%%", and returns the localized text for a requested LCID.
+ * Without an exact match it prefers a text in the same language over the default text. When no
+ * entry has the identifier, it returns the identifier itself.
  */
 namespace PrireLin.Tools.FirmwareFileFramework
 {
@@ -16,6 +17,9 @@
 	{
 		public const ushort DefaultChunkType = 0x0004;
 
+		// Reported by every culture that has no LCID of its own, so it identifies no language.
+		private const int UnspecifiedLcid = 0x1000;
+
 		public Asn1CommonStrings CommonStrings
 		{
 			get;
@@ -96,14 +100,46 @@
 			this.CommonStrings.SerializeXml(contentNode, version);
 		}
 
+		private static CultureInfo FindCulture(ushort lcid)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				// The firmware can carry any number; an unknown one simply has no related cultures.
+				return null;
+			}
+		}
+
+		// Returns the LCID of the neutral culture, e.g. 0x0007 for 0x0C07 as well as for 0x0007.
+		private static int? GetLanguageLcid(CultureInfo culture)
+		{
+			if (culture == null)
+				return null;
+
+			int lcid = (culture.IsNeutralCulture ? culture : culture.Parent).LCID;
+			if ((lcid == CultureInfo.InvariantCulture.LCID) || (lcid == UnspecifiedLcid))
+				return null;
+
+			return lcid;
+		}
+
 		public string DissolveIndirectedText(string indirectedText, System.Globalization.CultureInfo culture)
 		{
-			// Only the culture's LCID is forwarded, so matching follows the same rules as the
-			// overload below.
-			return this.DissolveIndirectedText(indirectedText, culture.LCID);
+			// The culture goes along with its LCID, because a culture without an LCID of its own
+			// still knows which language it belongs to.
+			return this.DissolveIndirectedText(indirectedText, culture.LCID, culture);
 		}
 
 		public string DissolveIndirectedText(string indirectedText, int? lcid = null)
+		{
+			return this.DissolveIndirectedText(indirectedText, lcid, null);
+		}
+
+		// Without a culture, the one belonging to the LCID is used where it is needed.
+		private string DissolveIndirectedText(string indirectedText, int? lcid, CultureInfo culture)
 		{
 			// Null or empty input is returned unchanged, without any lookup.
 			if (!string.IsNullOrEmpty(indirectedText))
@@ -127,28 +163,58 @@
 								// 0x10409 and 0x0409 count as the same LCID.
 								if (unchecked((ushort)localization.Lcid.Value) == unchecked((ushort)lcid.Value))
 								{
-									// A localization whose Value is empty but that has an
-									// IndirectionId returns that ID instead. Otherwise Value is
-									// returned, even if it is empty.
-									if (string.IsNullOrEmpty(localization.Text.Value) && !string.IsNullOrEmpty(localization.Text.IndirectionId))
-										return localization.Text.IndirectionId;
-									else
-										return localization.Text.Value;
+									// An exact match wins, even if its text is empty.
+									return SelectText(localization.Text.Value, localization.Text.IndirectionId);
 								}
 							}
+
+							string relatedText = FindRelatedText(commonString,
+								culture ?? FindCulture(unchecked((ushort)lcid.Value)));
+							if (relatedText != null)
+								return relatedText;
 						}
 
-						// Reached when no LCID was given or none of the localizations matched. The
-						// default text follows the same Value-or-IndirectionId rule.
-						if (string.IsNullOrEmpty(commonString.DefaultText.Value) && !string.IsNullOrEmpty(commonString.DefaultText.IndirectionId))
-							return commonString.DefaultText.IndirectionId;
-						else
-							return commonString.DefaultText.Value;
+						// Reached when no LCID was given or no localization fits, not even by language.
+						return SelectText(commonString.DefaultText.Value, commonString.DefaultText.IndirectionId);
 					}
 				}
 			}
 
 			return indirectedText;
 		}
+
+		// Returns the text of a localization in the culture's language, or null if there is none.
+		private static string FindRelatedText(Asn1CommonString commonString, CultureInfo culture)
+		{
+			int? languageLcid = GetLanguageLcid(culture);
+			if (!languageLcid.HasValue)
+				return null;
+
+			string relatedText = null;
+			foreach (Asn1Localization localization in commonString.Localizations)
+			{
+				// A blank text would be no improvement over the default text.
+				string text = SelectText(localization.Text.Value, localization.Text.IndirectionId);
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				// The language without a region fits best; otherwise the first region found is used.
+				ushort lcid = unchecked((ushort)localization.Lcid.Value);
+				if (lcid == languageLcid.Value)
+					return text;
+
+				if ((relatedText == null) && (GetLanguageLcid(FindCulture(lcid)) == languageLcid))
+					relatedText = text;
+			}
+
+			return relatedText;
+		}
+
+		// An empty value gives way to the IndirectionId, if there is one. Otherwise the value is
+		// returned, even if it is empty.
+		private static string SelectText(string value, string indirectionId)
+		{
+			return (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(indirectionId)) ? indirectionId : value;
+		}
 	}
 }
